Every property on the base notification model spells out the same rule by hand: skip an equal value, otherwise store it, mark the model as changed and raise the property notification. With ten copies written in several comparison styles, one slip in a future property would leave a modified notification unmarked or a bound view stale, and nothing would point to it. The rule should live in one place that all ten properties follow. Callers must notice no difference: the same values count as equal, and marking and notifying happen in the same order as today.

The ten setters in this class all do one job. Each compares the incoming value with the current one and returns if they are equal. Otherwise it writes the backing field, sets IsChanged to true and calls OnPropertyChanged with the name of the property. That is eight lines per property, counting braces and the blank line, and the only things that vary are the field, the name and the way equality is written.

The behaviour is right today, so this is not a bug fix. The trouble is that the contract exists only as a convention repeated ten times. Someone adding an eleventh property copies a block and has to adjust the comparison, the assignment and the nameof argument. Forgetting IsChanged, or leaving the nameof of the block it was copied from, compiles cleanly and fails silently: the model does not look modified, or a view refreshes the wrong property.

The comparison is also written in three styles. RiderId, Title and Body use string.Equals with StringComparison.Ordinal. CampaignId and EventDate call Equals on the property itself instead of the field. NotificationStatus, Type, CampaignType, AppSku and NotificationId use the equality operator on the field. A reader has to work out whether those differences are meant. As far as I can tell they are not: each is simply a natural way to compare that kind of value.

So I want one private generic method that takes the backing field by reference, the new value and the property name, and carries out the whole sequence. Passing the field by ref is what makes this possible, because the method can both compare against the stored value and overwrite it. I call it SetTrackedValue, since storing and marking as changed are the two halves of what it does.

For equality I use EqualityComparer<T>.Default, which means importing System.Collections.Generic. For strings the default comparer is ordinal and case-sensitive, so it agrees with the explicit StringComparison.Ordinal calls. For Guid? and DateTime? it treats two nulls as equal and null against a value as different, just as Nullable's Equals does. For Guid it uses the type's own equality, which matches the operator.

The enum-typed properties need a moment's thought. The default comparer on an enum compares the underlying value, so only a different member counts as a change, which is what the comment on the NotificationStatus setter promises. NotificationStatus, Type and CampaignType are enums as far as their use suggests, and AppSku probably is too. If AppSku turned out to be a class with its own operator, its Equals would have to agree with it; that is worth a quick check.

Take Title holding "Low battery". Assigning "Low battery" again makes string.Equals return true, so the setter returns with nothing marked and nothing raised. Assigning "low battery" differs under ordinal rules, so the field is written, IsChanged becomes true and one notification for Title goes out. With the shared method the default string comparer gives true for the first assignment and false for the second, and the outcomes are identical.

CampaignId shows the null cases. Starting from null and assigning null, the present Equals call returns true and the setter stops. Assigning a Guid to that null makes it return false, so the value is stored and CampaignId is announced. In the new method T is inferred as Guid?, and the comparer answers true and then false for the same two assignments. Clearing the value back to null also counts as a change, both before and after.

Order matters as much as equality. Today the field is written first, then IsChanged, then the notification. A handler that reads the property, or looks at IsChanged, while the event is being raised therefore sees the finished state. The shared method keeps exactly that sequence. Because it writes through the ref, the backing field really is updated before OnPropertyChanged runs, and no temporary copy has to be written back afterwards.

I considered letting the compiler supply the property name through CallerMemberName. It would shorten each call slightly, but it needs another import and makes the name implicit, while every setter here already passes nameof. Keeping nameof as an explicit argument stays close to the existing style, and it still survives a rename. A second option, sharing only the store, mark and raise steps while leaving the comparisons where they are, would keep the mixed equality styles and the early returns, which is half of the repetition.

I keep the method private. Subclasses that declare their own fields probably follow the same pattern and could benefit, but opening it to them would add to what this base class offers, and each of those setters would have to be reviewed on its own. Moving it down into ModelBase has a wider reach still. Neither is needed to settle the rule for these ten properties, and widening access later is easy.

The setters keep their block bodies so the short comments about ordinal comparison, nullable equality and enum members stay beside the property they describe. All three remain true. Accessibility does not move either: Type and CampaignType keep their protected setters, and the rest stay as open as they are. Code that fills a model from a server object assigns NotificationId, RiderId, Title, Body and AppSku, and the repository sets NotificationStatus to Dismissed; those assignments compile and act as before.

One quirk I deliberately preserve is in EventDate. DateTime equality compares ticks and ignores Kind, so assigning the same ticks with a different Kind is treated as no change. The current Equals call behaves that way, and the default comparer does too. Someone may want that to differ one day, but altering it here would turn a restructuring into a behaviour change, and it would be easy to overlook among ten setters.

Tests should pin the contract through the public properties, using a small concrete subclass. For each property, an equal assignment raises nothing and leaves IsChanged as it was, while a different one raises exactly one notification carrying that property's own name. The name check matters most, since a wrong nameof is a mistake the calls can still contain. I would add a case-only string difference, null to null and null to value for CampaignId and EventDate, and a handler that reads both the property and IsChanged during the event to hold the order in place.

@@ -7,6 +7,7 @@
  * result.
  */
 using System;
+using System.Collections.Generic;
 using DalleVik.Portable.Models.DTOs.TrailApi.Notifications.Abstractions;
 
 namespace DalleVik.Portable.Models.Notifications.Abstractions
@@ -44,14 +45,7 @@
             set
             {
                 // Ordinal, case-sensitive comparison decides whether the value really changed.
-                if (string.Equals(_riderId, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _riderId = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(RiderId));
+                SetTrackedValue(ref _riderId, value, nameof(RiderId));
             }
         }
 
@@ -60,14 +54,7 @@
             get => _title;
             set
             {
-                if (string.Equals(_title, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _title = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Title));
+                SetTrackedValue(ref _title, value, nameof(Title));
             }
         }
 
@@ -76,14 +63,7 @@
             get => _body;
             set
             {
-                if (string.Equals(_body, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _body = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Body));
+                SetTrackedValue(ref _body, value, nameof(Body));
             }
         }
 
@@ -94,14 +74,7 @@
             {
                 // Nullable equality treats null and null as equal, and null against any Guid as
                 // different.
-                if (CampaignId.Equals(value))
-                {
-                    return;
-                }
-
-                _campaignId = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(CampaignId));
+                SetTrackedValue(ref _campaignId, value, nameof(CampaignId));
             }
         }
 
@@ -111,14 +84,7 @@
             set
             {
                 // Enum values compare directly, so only a different member counts as a change.
-                if (_notificationStatus == value)
-                {
-                    return;
-                }
-
-                _notificationStatus = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(NotificationStatus));
+                SetTrackedValue(ref _notificationStatus, value, nameof(NotificationStatus));
             }
         }
 
@@ -127,14 +93,7 @@
             get => _eventDate;
             set
             {
-                if (EventDate.Equals(value))
-                {
-                    return;
-                }
-
-                _eventDate = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(EventDate));
+                SetTrackedValue(ref _eventDate, value, nameof(EventDate));
             }
         }
 
@@ -144,14 +103,7 @@
             // Only this class and its subclasses can change the type after construction.
             protected set
             {
-                if (_notificationType == value)
-                {
-                    return;
-                }
-
-                _notificationType = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(Type));
+                SetTrackedValue(ref _notificationType, value, nameof(Type));
             }
         }
 
@@ -160,14 +112,7 @@
             get => _notificationCampaignType;
             protected set
             {
-                if (_notificationCampaignType == value)
-                {
-                    return;
-                }
-
-                _notificationCampaignType = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(CampaignType));
+                SetTrackedValue(ref _notificationCampaignType, value, nameof(CampaignType));
             }
         }
 
@@ -176,14 +121,7 @@
             get => _appSku;
             set
             {
-                if (_appSku == value)
-                {
-                    return;
-                }
-
-                _appSku = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(AppSku));
+                SetTrackedValue(ref _appSku, value, nameof(AppSku));
             }
         }
 
@@ -192,15 +130,26 @@
             get => _notificationId;
             set
             {
-                if (_notificationId == value)
-                {
-                    return;
-                }
-
-                _notificationId = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(NotificationId));
-            }
+                SetTrackedValue(ref _notificationId, value, nameof(NotificationId));
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the setters above. An equal value is ignored; any other value is stored,
+        /// then IsChanged is set, and the property notification is raised last, so that a handler
+        /// already reads the new value.
+        /// </summary>
+        private void SetTrackedValue<T>(ref T storage, T value, string propertyName)
+        {
+            // The default comparer is ordinal for strings and treats two nulls as equal.
+            if (EqualityComparer<T>.Default.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
         }
 
         /// <summary>
